The favorites page gives no feedback when there is nothing to act on. A user with no favorite topics sees an empty area with a delete button that does nothing useful. A user who clicks delete without checking any row is still sent to the removal confirmation page, although nothing was removed.

The page should say plainly when the user has no favorites and offer no delete button then. Clicking delete with nothing checked should keep the user on the list with a short explanation. Neither case should call the favorites service to remove anything.

Today the page rebuilds its rows on every request. `Favorite_DataBind` clears `topicsDiv`, asks `FavoriteService` for the list, and adds one `FavoriteRowView` per topic. When the list is empty the loop never runs, so `topicsDiv` stays empty. The `delete` image button is still rendered. Nothing on the page tells the user why the list is blank.

The delete handler has a matching gap. It collects the `UniqueID` of each checked row into an `ArrayList` and converts that to an `int[]`. It passes the array to `RemoveTopic` whatever its length, and the existing comment even says an empty array is passed to the service. If the call does not throw, the handler redirects to `./RemoveTopicOK.htm`. So a click with nothing checked ends on a confirmation page for a removal that never happened. Both problems come from the page never looking at counts before acting.

I want a small notice inside `topicsDiv`, placed above any rows, for each of the two cases. `topicsDiv` is the only container the page owns, and the notice belongs next to the list it describes. For the notice I use an `HtmlGenericControl` paragraph, since `System.Web.UI.HtmlControls` is already imported. Setting `InnerText` encodes the text, and a `class` attribute of `notice` lets the stylesheet style it. One private helper inserts it at index 0 with `AddAt`, so it always sits before the rows. The two texts become private constants next to the control fields so they are easy to find and reword.

Putting a non-row control into `topicsDiv` breaks an assumption the handler relies on. The current `foreach` declares its loop variable as `FavoriteRowView`, so every child is cast, and its comment says `topicsDiv` must hold only such rows. Once a notice can be there, that cast would throw `InvalidCastException`. So the loop walks plain `Control` children, uses `as` to pick out the rows, and skips anything else. The comment gets rewritten to match.

I considered putting the notices somewhere other than `topicsDiv` to keep the cast. That would need a new server control in the markup, and this class only knows the two controls it declares. A stray `Response.Write` like the one in the catch block would print the text outside the page body. Making the loop tolerant is the smaller and safer step.

For the empty list, `Favorite_DataBind` sets `delete.Visible` from whether any topics came back. When there are none it shows the no-favorites notice and returns before the loop. It sets `Visible` on every bind, not only when hiding. That way the button comes back once the user has favorites again, and there is no doubt about what view state restores.

For the empty selection, the handler checks `uniqueIDs.Count` after the loop. If it is zero, the handler returns before the `try` block, so `RemoveTopic` is not called and no redirect happens. The page then renders the rows `Page_Load` already rebuilt, with the notice on top. The comment above `ToArray` no longer holds, because an empty array can no longer reach the service, so it shrinks to a statement about the checked topics.

One edge case needs care. The list can be non-empty when the page is rendered and empty by the time the postback's `Page_Load` runs, for instance if favorites were removed in another window. The bind then shows the no-favorites notice and hides `delete`. The click event was most likely already queued from the posted data, so the handler still runs and finds no rows. Adding "check at least one topic" above "no favorites" would be confusing. So the handler shows the nothing-checked notice only while `delete.Visible` is true and otherwise just returns quietly.

Two examples show the difference. Take a user with three favorites who checks none and clicks delete. Today `RemoveTopic` receives an empty `int[]` and the browser lands on `RemoveTopicOK.htm`. With the new lines the service is not called, the same three rows come back unchecked, and the paragraph asking to check at least one topic appears above them. Now take a user with no favorites who opens the page. Today they get an empty area and a visible delete button. Afterwards they get only the paragraph saying they have no favorite topics yet, with no button.

The normal path stays as it is. If rows with `UniqueID` 17 and 42 are checked, the loop still collects exactly those two, `RemoveTopic` receives an `int[]` holding 17 and 42, and the redirect with `true` still ends the response. The catch block still writes the exception message and returns. The redirect target and the service calls are unchanged, so nothing that relies on those pages or on the stored favorites changes. The header comment gets two sentences describing the new behaviour.

A test should cover four cases. With an empty list, the page renders the notice and the delete button is not visible. With rows present and none checked, a delete click does not call `RemoveTopic`, does not redirect, and renders the notice before the first row. With some rows checked, the call receives exactly their ids. It is also worth asserting that the handler does not throw when `topicsDiv` holds a notice alongside rows, since that is the cast the old loop would have failed on.

@@ -1,7 +1,9 @@
 /*
  * Lists the current user's favorite topics as FavoriteRowView rows and removes the checked ones.
  * Page_Load rebuilds the rows on every request, postbacks included, so the rows and their topics
- * exist again before the delete handler walks them and reads each check box. A successful removal
+ * exist again before the delete handler walks them and reads each check box. When the user has no
+ * favorites, a notice replaces the rows and the delete button is hidden. Clicking delete with
+ * nothing checked shows a notice above the rows and calls no service. A successful removal
  * redirects to a confirmation page. A failure writes the error message into the response.
  */
 namespace Altatro.Web.User.Favorite
@@ -27,6 +29,9 @@
 	{
 		protected System.Web.UI.HtmlControls.HtmlContainerControl topicsDiv;
 		protected System.Web.UI.HtmlControls.HtmlInputImage delete;
+
+		private const string NoFavoritesNotice = "You have no favorite topics yet.";
+		private const string NothingCheckedNotice = "Check at least one topic to remove it from your favorites.";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -61,6 +66,14 @@
 
 			Topic[] topics = new FavoriteService().List();
 
+			// With no favorites there is nothing to check, so the delete button is hidden.
+			delete.Visible = topics.Length > 0;
+			if (topics.Length == 0)
+			{
+				ShowNotice(NoFavoritesNotice);
+				return;
+			}
+
 			for (int i=0; i < topics.Length; i++)
 			{
 				FavoriteRowView ctrl = (FavoriteRowView) LoadControl("/Altatro/PageCtrl/MessageView/FavoriteRowView.ascx");
@@ -70,24 +83,45 @@
 			}
 		}
 
+		/// <summary>
+		///		Puts a short notice at the top of topicsDiv, above any rows.
+		/// </summary>
+		private void ShowNotice(string text)
+		{
+			HtmlGenericControl notice = new HtmlGenericControl("p");
+			notice.Attributes["class"] = "notice";
+			notice.InnerText = text;
+			topicsDiv.Controls.AddAt(0, notice);
+		}
+
 		private void Delete_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			ArrayList uniqueIDs = new ArrayList();
 
-			// The foreach casts every child to FavoriteRowView, so topicsDiv must hold only such
-			// rows, as Favorite_DataBind ensures.
-			foreach (FavoriteRowView ctrl in topicsDiv.Controls)
+			// topicsDiv may also hold a notice, so only its FavoriteRowView children are read.
+			foreach (Control child in topicsDiv.Controls)
 			{
-				if (ctrl.IsChecked)
+				FavoriteRowView ctrl = child as FavoriteRowView;
+				if (ctrl != null && ctrl.IsChecked)
 				{
 					uniqueIDs.Add(ctrl.ThisTopic.UniqueID);
 				}
 			}
 
+			// Nothing checked: say so and stay on the list instead of confirming a removal.
+			// When the list itself has become empty, its own notice already explains the page.
+			if (uniqueIDs.Count == 0)
+			{
+				if (delete.Visible)
+				{
+					ShowNotice(NothingCheckedNotice);
+				}
+				return;
+			}
+
 			try
 			{
-				// ToArray with typeof(int) yields an int[]; when nothing is checked, an empty
-				// array is passed to the service.
+				// ToArray with typeof(int) yields an int[] of the checked topics.
 				new FavoriteService().RemoveTopic((int[]) uniqueIDs.ToArray(typeof(int)));
 			}
 			catch (Exception except)
